The monitor output's font size can only be changed by dragging the font slider. Keyboard users cannot resize the text without reaching for the mouse. The usual editor gestures also do nothing here: Ctrl/Cmd with plus, minus or 0, and Ctrl/Cmd with the mouse wheel over the output. Those gestures should step the monitor font up or down by whole points, stay within the slider's own limits, and return to the window's starting size. The slider should keep showing the current size. On other tabs the shortcuts should do nothing, so they never resize text that is not on screen.

Today the output font size is driven entirely by FontSlider. OnValue hooks the slider's ValueProperty change. That callback copies FontSlider.Value into OutBox.FontSize and calls ApplyRendererSettings. It deliberately does not set rerenderPending. So the slider is the single source of truth for the monitor's font size. Anything that changes the size should go through FontSlider.Value, not touch OutBox.FontSize directly. Otherwise the slider and the editor drift apart, and whatever saves settings from the slider records the wrong value.

The window already has a window-wide tunnel KeyDown handler for Ctrl/Cmd+F, Ctrl/Cmd+L and F3. It computes `mod` from either Control or Meta, so Cmd on macOS behaves like Ctrl elsewhere. That handler is the natural home for the zoom shortcuts. It sees the key before SendBox, FindBox or the editor, and it already sets the convention for how a modifier is recognised. A second window handler would duplicate the modifier logic and make the order between the two handlers matter for no benefit.

Which keys to recognise. On a common layout the key labelled "=/+" arrives as Key.OemPlus, and the numeric keypad plus arrives as Key.Add. Minus comes as Key.OemMinus or Key.Subtract. Reset uses Key.D0 or Key.NumPad0. I accept both forms of each, so the shortcut works whether or not Shift is held to reach "+", and from the keypad too. I do not add a Shift requirement or check for it. Ctrl+= and Ctrl+Shift+= both mean "bigger" in most editors.

Where the shortcuts apply. OutBox lives in MonitorView, which ShowTab only shows when TabMonitor is checked. If the keys worked on the Plot, Flash or Modbus tab, they would silently resize text the user cannot see. The user would then find it changed on returning. So the new branches also require TabMonitor.IsChecked == true. When that fails, the event is left unhandled, so any control on another tab still gets those keys. This differs on purpose from Ctrl/Cmd+F, which switches to the Monitor tab. Searching makes sense as a reason to jump tabs; zooming does not.

For the wheel I attach a tunnel PointerWheelChanged handler on OutBox itself. The editor has its own scroll viewer inside. A bubbling handler would only see the event after that viewer had scrolled and probably marked it handled. Tunnel routing reaches OutBox first, so marking the event handled when Ctrl/Cmd is held stops the scroll, and the text zooms instead. Without the modifier the handler returns at once, and scrolling behaves exactly as now.

A wheel detail needs care. A mouse notch reports Delta.Y of about 1, but touchpads report many small fractional deltas. Stepping one point per event would make a touchpad pinch-scroll race from the minimum to the maximum. So I collect the delta in a field and take one step each time the total crosses a whole unit either way. The total resets when the direction reverses, when a wheel event arrives without the modifier, and on reset to default. A half-finished gesture then cannot carry over and cause a surprise step later. Events whose Delta.Y is zero, such as purely horizontal scrolling, are ignored and not handled.

Stepping itself goes by whole points from the current value. The slider may sit on a fractional value after a drag, for example 13.4. Adding 1 blindly would give 14.4, and every later step would keep the odd fraction. Instead, zooming in goes to Math.Floor(value) + 1 and zooming out to Math.Ceiling(value) - 1. From 13.4, zoom in gives 14 and zoom out gives 13. From an exact 14, zoom in gives 15 and zoom out gives 13. That is the behaviour people expect from a point-size stepper.

Limits come from the slider, not from constants of my own. The result is clamped with Math.Clamp between FontSlider.Minimum and FontSlider.Maximum. The valid range therefore stays defined in one place, whatever the layout gives the slider. If the clamped value equals the current value, I do not assign it. At the top or bottom of the range, repeated presses then do not fire the ValueProperty change again and call ApplyRendererSettings for nothing.

Reset needs a target. The right "default" is the size the window starts with, before any saved size is applied. The constructor runs Populate before LoadSettings, and Populate already copies FontSlider.Value into OutBox.FontSize. So Populate is the point where FontSlider.Value still holds its initial layout value. I record it in a field there. Loading a saved size afterwards does not move that baseline. Ctrl/Cmd+0 then returns to the factory size and not to whatever was last saved, which is what a reset should do.

Since every path ends in assigning FontSlider.Value, the existing OnValue callback does the rest. OutBox.FontSize follows and renderer settings are re-applied, exactly as with a drag. No rerender is flagged, so a zoom is as cheap as a slider drag is today. The slider thumb moves to show the new size. Whatever saves settings probably reads the slider, so a zoomed size probably persists just like a dragged one. That would still need checking, but nothing in this path depends on it.

I considered changing OutBox.FontSize directly and leaving the slider alone, since that is the smallest possible hook. It would break the slider-as-truth arrangement, though: the slider would show one size while the editor used another, and the saved value would not match what the user sees. I also considered applying the same zoom to FlashLog. Nothing ties FlashLog's size to the slider, so that would need a separate range and a separate baseline. It stays out of scope.

The comment above the window-wide key handler lists what it does. That handler now also zooms, and only on the Monitor tab, so the comment has to say so. Otherwise it would describe only part of the handler. The OnValue summary already says it fires on values set from code. That is exactly the property this feature depends on, so it stays as it is. The two new fields get short summaries in the same style as the neighbouring fields: the recorded baseline and the collected wheel travel.

One interaction to keep in mind is the existing Ctrl/Cmd+L and Ctrl/Cmd+F branches, which come first in the if/else chain. The new keys are distinct, so there is no overlap. The F3 branch does not check `mod`, but F3 is not one of the zoom keys either, so order does not matter. Typing "-" or "0" in SendBox without a modifier is untouched, because every new branch requires `mod`.

A test should pin down several things. With the Monitor tab active, Ctrl+OemPlus moves FontSlider.Value from an integer n to n + 1, and OutBox.FontSize follows it. A fractional value steps to the next whole point in each direction. Pressing at FontSlider.Maximum leaves the value unchanged. Ctrl+D0 restores the value that was in place before settings were loaded. With TabPlot active, the same keys leave the value alone and the event stays unhandled. For the wheel, four Ctrl-held events of 0.25 each produce exactly one step. A Ctrl-less wheel event scrolls normally and clears any partial total.

@@ -57,6 +57,16 @@
         private readonly PlotData plot = new PlotData();
         private int drawnVersion = -1;
         private int legendCount = -1;
+        /// <summary>
+        /// The output font size as the window first lays it out, before saved settings are
+        /// applied; Ctrl/Cmd+0 returns to it.
+        /// </summary>
+        private double defaultFontSize;
+        /// <summary>
+        /// Wheel travel collected while Ctrl/Cmd is held over the output; each whole unit is one
+        /// font step, so fine-grained touchpad deltas do not race through the sizes.
+        /// </summary>
+        private double wheelZoom;
 
         /// <summary>
         /// Bind must run before Populate, because Populate checks modeBtns[0], and that array is
@@ -229,6 +239,20 @@
                 OutBox.FontSize = FontSlider.Value;
                 ApplyRendererSettings();
             });
+            // Ctrl/Cmd + wheel over the output zooms its font instead of scrolling. Tunnel routing
+            // reaches OutBox before its inner scroll viewer; without the modifier the wheel
+            // scrolls as usual.
+            OutBox.AddHandler(InputElement.PointerWheelChangedEvent, delegate(object s, PointerWheelEventArgs e)
+            {
+                bool zoomMod = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+                if (!zoomMod) { wheelZoom = 0; return; }
+                if (e.Delta.Y == 0) { return; }
+                e.Handled = true;
+                if (Math.Sign(e.Delta.Y) != Math.Sign(wheelZoom)) { wheelZoom = 0; }
+                wheelZoom += e.Delta.Y;
+                while (wheelZoom >= 1) { wheelZoom -= 1; ZoomFont(1); }
+                while (wheelZoom <= -1) { wheelZoom += 1; ZoomFont(-1); }
+            }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
             ClearBtn.Click += delegate { ClearAll(); };
             CopyBtn.Click += async delegate
@@ -259,13 +283,30 @@
             }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
             // A window-wide tunnel handler, so these shortcuts work whichever control has focus.
             // Ctrl and Meta (Cmd) are both accepted, Ctrl/Cmd+F switches to the Monitor tab before
-            // opening find, and F3 follows the same Shift mapping as the find box.
+            // opening find, and F3 follows the same Shift mapping as the find box. Ctrl/Cmd with
+            // plus, minus or 0 (main row or keypad) zooms the output font, only while the Monitor
+            // tab is showing; on other tabs those keys are left unhandled.
             AddHandler(InputElement.KeyDownEvent, delegate(object s, KeyEventArgs e)
             {
                 bool mod = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
                 if (mod && e.Key == Key.F) { e.Handled = true; TabMonitor.IsChecked = true; OpenFind(); }
                 else if (mod && e.Key == Key.L) { e.Handled = true; ClearAll(); }
                 else if (e.Key == Key.F3) { e.Handled = true; Find(e.KeyModifiers.HasFlag(KeyModifiers.Shift), false); }
+                else if (mod && TabMonitor.IsChecked == true && (e.Key == Key.OemPlus || e.Key == Key.Add))
+                {
+                    e.Handled = true;
+                    ZoomFont(1);
+                }
+                else if (mod && TabMonitor.IsChecked == true && (e.Key == Key.OemMinus || e.Key == Key.Subtract))
+                {
+                    e.Handled = true;
+                    ZoomFont(-1);
+                }
+                else if (mod && TabMonitor.IsChecked == true && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+                {
+                    e.Handled = true;
+                    ResetFont();
+                }
             }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
             SendBtn.Click += delegate { Send(); };
@@ -330,6 +371,35 @@
             {
                 if (e.Property == RangeBase.ValueProperty) { change(); }
             };
+        }
+
+        /// <summary>
+        /// Steps the output font by whole points from the current size: 13.4 goes to 14 when
+        /// zooming in and to 13 when zooming out, and 14 goes to 15 or 13.
+        /// </summary>
+        private void ZoomFont(int step)
+        {
+            double v = FontSlider.Value;
+            SetFontSize(step > 0 ? Math.Floor(v) + step : Math.Ceiling(v) + step);
+        }
+
+        /// <summary>
+        /// Returns the output font to the size it had before saved settings were applied.
+        /// </summary>
+        private void ResetFont()
+        {
+            wheelZoom = 0;
+            SetFontSize(defaultFontSize);
+        }
+
+        /// <summary>
+        /// Goes through FontSlider so the slider, OutBox and the renderer stay in step; the size
+        /// is kept within the slider's range, and an unchanged value is not set again.
+        /// </summary>
+        private void SetFontSize(double size)
+        {
+            double clamped = Math.Clamp(size, FontSlider.Minimum, FontSlider.Maximum);
+            if (clamped != FontSlider.Value) { FontSlider.Value = clamped; }
         }
 
         private void Populate()
@@ -351,6 +421,9 @@
             EndingBox.SelectedIndex = 1;
             modeBtns[0].IsChecked = true;
             OutBox.FontSize = FontSlider.Value;
+            // Populate runs before LoadSettings, so this is still the initial size; it becomes
+            // the target of Ctrl/Cmd+0.
+            defaultFontSize = FontSlider.Value;
         }
 
         /// <summary>
